When a check-out fails, the error window shows only the error text, so a user working with several files cannot tell which one failed. The window should name the file first. The advice to reopen a locally open file should stand on its own line, not run on from the error.

The error window gets its text from `message`, which is passed to `ShowErrorMessageWindowMessage` exactly as it stands. The only thing these lines ever add to it is the reopen hint, in the branch where `runningFiles.IsFileOpenLocally` is true. The file name is at hand as `fileToCheckOut.FileName`, yet nothing here puts it in the text. The error text itself probably describes only the exception. This matters most for a silent check-out, where no confirmation dialog has named the file beforehand.

The hint has a smaller problem: it is joined to the error with a single space. If the error text does not end in punctuation, the two read as one muddled sentence. Take a file called Budget.xlsx with the error text "The item has changed". Today an ordinary failure shows just "The item has changed", and when the file is open locally the hint follows on that same line. With the new lines the first case shows "Budget.xlsx" and then "The item has changed" beneath it. The second case adds the hint as a third line.

I put the name on its own line instead of wrapping it in a sentence, because a sentence would need a new translated resource and a bare file name reads the same in every language. A "name: message" prefix would also avoid translation, but long file names would push the actual error far along the line. I add the name at the point of sending, not inside the conflict branch, so every failure that reaches this method gets it. A small private method holds that layout, and the hint keeps its existing condition.

The message type still receives one string, so its handlers need no change. I still have to check that the window renders line breaks and has room for three lines; an ordinary text block does. A test should capture the sent message and pin down two cases: a failure with no hint gives name then error, and a conflict on a locally open file gives name, error and hint in that order, separated by `Environment.NewLine`.

@@ -191,14 +191,24 @@
 
                     if (runningFiles.IsFileOpenLocally(fileToCheckOut.LocalId))
                     {
-                        // Joins with a space, giving "<error text> <reopen hint>" when the file is
-                        // open locally.
-                        message = string.Join(" ", message, AppResources.Action_CheckoutFail_ReopenFile);
+                        // The reopen hint goes on its own line below the error text, so the two do
+                        // not read as one sentence.
+                        message = string.Join(Environment.NewLine, message, AppResources.Action_CheckoutFail_ReopenFile);
                     }
                 }
             }
 
-            Messenger.Send(new ShowErrorMessageWindowMessage(message));
+            Messenger.Send(new ShowErrorMessageWindowMessage(FormatFailureText(message)));
+        }
+
+        /// <summary>
+        /// Puts the file name on a line above the error text. A silent check-out shows no dialog
+        /// that names the file first, so the error window has to say which file failed.
+        /// </summary>
+        private string FormatFailureText(string message)
+        {
+            // A bare name on its own line needs no translated sentence around it.
+            return string.Join(Environment.NewLine, fileToCheckOut.FileName, message);
         }
 
         #endregion Private Methods
